Long titles on the home page do not fit their fixed-height rows. A long store name in the header, or a long chart heading, wraps onto a second line that the row has no room for, so the text becomes hard to read. Titles should stay on one line, use the width that is free and end in an ellipsis when too long. Short titles and the store switch button should look as they do now.

The header gives its second row a height of 35, and the store title in it is a label with font size 20. That label sets no line break mode, so it uses the Xamarin.Forms default, word wrap. Once the name is wider than the space beside the switch button, the label breaks it, and two lines at size 20 need at least 40 units. The chart headings have the same flaw on a smaller scale: the label asks for a height of 30 at font size 16, so two lines need at least 32. The text comes from bindings, so its length is not under this page's control.

Making the rows taller would only move the limit and would shift everything below the header. Shrinking the font would make the size depend on the store name. Cutting the text at the end keeps the fixed layout and leaves the start of the name readable, so I set tail truncation on both labels. The cost is that the end of a very long name is no longer shown, which I accept for a title.

For the store title I also want the sharing of the width to be explicit. The title bar is a horizontal stack, which starts from what each child asks for and only then squeezes them. A grid with a star column for the title and an auto column for the button says directly that the button keeps its width and the title takes what remains. The bar stays centred, so a short name still sits next to its button. The stack's default spacing of 6 has to be carried over; I put it on the button as a left margin and set the column spacing to 0, so the gap goes away together with the button if the button is hidden.

The chart cards have one more case. When showSetCommandPath is null, no button goes into column 1, yet the heading still stops at the end of column 0. Truncating there would cut text beside an empty column, so in that case the heading spans two columns. Cards that do have the number button keep the heading in column 0, and the refresh and config buttons stay in columns 2 and 3.

With a name such as "Main Store", both the present and the new layout give one line with the button 6 units to its right. With a name twice as wide as the screen, the present label wraps past the 35 unit row, while the new one shows a single line ending in an ellipsis with the button still beside it. This is best checked on a device with a short and a very long store name, with and without the button, and with a long heading on a card that has the number button and on one that lacks it.

@@ -72,15 +72,18 @@
             header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
 
-            var titleBar = new StackLayout
+            // The switch button keeps its width, the title gets the rest and is cut at the end when too long
+            var titleBar = new Grid
             {
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
-                Orientation = StackOrientation.Horizontal,
+                ColumnSpacing = 0,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
             Grid.SetRow(titleBar, 1);
+            titleBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            titleBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var storeTitle = new Label
             {
@@ -88,9 +91,11 @@
                 TextColor = Color.White,
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            Grid.SetColumn(storeTitle, 0);
             storeTitle.SetBinding(Label.TextProperty, "Store_Title");
             titleBar.Children.Add(storeTitle);
 
@@ -99,12 +104,14 @@
                 HeightRequest = 30,
                 WidthRequest = 30,
                 Padding = new Thickness(0),
-                Margin = new Thickness(0),
+                // Gap to the title, gone together with the button when it is hidden
+                Margin = new Thickness(6, 0, 0, 0),
                 FontSize = 20,
                 Text = IconFonts.qiehuan2,
                 CornerRadius = 15,
                 FontFamily = Fonts.IconFont
             };
+            Grid.SetColumn(selectStore, 1);
             selectStore.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BindingContext.CardBgColor", source: carouse));
             selectStore.SetBinding(Button.TextColorProperty, new Binding("BindingContext.CardIconColor", source: carouse));
             selectStore.SetBinding(Button.CommandProperty, "Select_StoreCommand");
@@ -244,7 +251,8 @@
                 {
                     HeightRequest = 30,
                     Margin = new Thickness(0),
-                    FontSize = 16
+                    FontSize = 16,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 Grid.SetRow(title, 0);
                 Grid.SetColumn(title, 0);
@@ -254,6 +262,11 @@
                 if (showSetCommandPath != null)
                 {
                     card.Children.Add(CreateChartButton(1, IconFonts.number, showSetCommandPath));
+                }
+                else
+                {
+                    // Without the number button its column is free for the title
+                    Grid.SetColumnSpan(title, 2);
                 }
                 card.Children.Add(CreateChartButton(2, IconFonts.refresh, refreshCommandPath));
                 card.Children.Add(CreateChartButton(3, IconFonts.config, setCommandPath));
